The reconnect backoff is only pinned up to the second retry at about 2 s, and J3 always reconnects by pressing the button. Nothing checks that the third retry comes about 4 s after the second, or that the client reconnects by itself once the server returns.

J3 stops the server and waits for "正在重连…（第 1 次）" and then "（第 2 次）". It asserts that more than 1.8 s pass between them. It then restarts the server and clicks Btn_Reconnect. The comment there says the next automatic try comes 4 s after the second failure, but no fact tests that. Because the button always does the reconnecting, a client that stopped retrying after two failures, or that never came back without the button, would still pass every fact.

I don't want to stretch J3, because its point is that the button beats the 4 s timer. Its assertion that fewer than 3.5 s pass from the second retry depends on the click. So I am adding a separate fact, J3b, right after it. J3b reaches Home, waits for this session's hello, stops the server and waits for the second retry. It then times the gap to "（第 3 次）". The bound is 3.6 s, the same 90 % slack that 1.8 s gives against 2 s in J3. Then it restarts the server and never touches the button. It requires that Txt_Status returns to "已连接", that Panel_Reconnect is hidden, and that a new hello carries the same pid. I also update J3's comment to point at J3b.

The retry after the third failure has no timing written anywhere, so I don't assert one. I only wait up to 20 s for the status, which leaves room for a longer delay. To find the new hello, I record Server.Hellos.Count before starting the server. Then I look only at the later records with Skip, and match them by Pid. Earlier hellos from this session can't satisfy the check, and records from other sessions are ignored, which is the same concern J3 addresses by filtering.

Here is an example. If the third retry arrives 4.0 s after the second, 4.0 > 3.6 passes. If the client reused the 2 s delay, the gap would be about 2.0 s and the fact would fail with "retried after 2.0… s, not 4 s". If the client stopped retrying after a failure, the WaitText for the third try or for "已连接" would time out.

@@ -96,11 +96,34 @@
             StartServer();
             Click("Btn_Reconnect");
             WaitText("Txt_Status", "已连接", 10);
-            // The next automatic try is 4 s after the second failure; the button connects before it.
+            // The next automatic try is 4 s after the second failure (J3b checks that delay); the
+            // button connects before it.
             Assert.True(second.Elapsed.TotalSeconds < 3.5, "reconnected only after " + second.Elapsed.TotalSeconds + " s");
             Assert.False(Node("Panel_Reconnect").activeSelf);
             // The restored socket must send a fresh hello carrying the same pid.
             WaitFor(() => Server.Hellos.Any(h => h.Pid == pid));
+        }
+
+        [Fact]
+        public void J3b_SocketBackoffDoublesAndRecoversWithoutTheButton()
+        {
+            Home();
+            var pid = Net.Session.Pid;
+            WaitFor(() => Server.Hellos.Any(h => h.SessionPid == pid));
+            StopServer();
+            WaitText("Txt_Reconnect", "正在重连…（第 2 次）", 10);
+            // Timing starts at the second retry; the third should come about 4 s later, double the
+            // 2 s before the second. 3.6 s leaves slack for frame timing.
+            var second = Stopwatch.StartNew();
+            WaitText("Txt_Reconnect", "正在重连…（第 3 次）", 10);
+            Assert.True(second.Elapsed.TotalSeconds > 3.6, "retried after " + second.Elapsed.TotalSeconds + " s, not 4 s");
+            // Btn_Reconnect is never clicked: a later automatic try must reconnect on its own and
+            // send a fresh hello with the same pid.
+            var hellos = Server.Hellos.Count;
+            StartServer();
+            WaitText("Txt_Status", "已连接", 20);
+            Assert.False(Node("Panel_Reconnect").activeSelf);
+            WaitFor(() => Server.Hellos.Skip(hellos).Any(h => h.Pid == pid));
         }
 
         [Fact]
